If state.json is present but damaged, for example cut off, not valid JSON, or unreadable, the launcher treats it as no installation at all. Callers then start from a fresh state and save it. That silently throws away the chosen launcher and game versions, the version to fall back to, and the list of blocked versions, so a version that already failed to start can be picked again. The launcher should keep a last known good copy of its state and recover from it when state.json is damaged. A state.json that is simply missing should still mean no installation.

Today Load combines the root with "state.json" and returns null if the file does not exist. Otherwise it deserializes the text and returns null on a JsonException, an IOException or an UnauthorizedAccessException. Save writes the serialized state to state.json.tmp and moves it over state.json. As the comment says, that protects against an interrupted save. It does nothing for a file that is damaged afterwards, or for one that cannot be read for some other reason. In that case Load returns null, exactly as for a missing file. From what I know of the callers, both setup and the bootstrapper then do `InstallState.Load(layout.Root) ?? new InstallState()` and save the result. One damaged file therefore becomes a fresh state on disk: Current, Previous, Blocked and LauncherCrashes are all reset, and Channel and Platform go back to their defaults unless the caller sets them.

My fix is for Save to keep one backup, state.json.bak, next to state.json. When state.json exists but yields nothing usable, Load falls back to that backup. I split the reading into a private TryRead(path). It returns null for a missing file, for any of the three exceptions already caught, and for a file that deserializes to null. Load keeps its early null for a missing state.json and then returns `TryRead(path) ?? TryRead(backup)`.

I chose not to consult the backup when state.json is missing entirely. The documented contract says a missing file means no installation. Deleting state.json is also the obvious way for someone to reset an installation on purpose. Since File.Move with overwrite replaces the file in one step, a save should not normally leave the main file absent while a backup remains. So a missing file most likely means the user meant it.

The subtle part is Save. The callers load and then save right away. If Save copied whatever state.json held into the backup, the recovery path would destroy itself. Load would recover from the backup, and the next Save would copy the damaged state.json over that backup. So Save copies state.json to the backup only when TryRead can still parse it. A damaged file never replaces the last good copy. The copy happens after the temporary file is written, so a serialization failure leaves both files as they were. The final move over state.json stays as it is. Reading the current file once per save costs little: the state is small and saves are rare.

I also considered File.Replace with a backup argument. It backs up the old file without looking at it, so it has the same self-destructing problem. It also throws when the destination is missing. Copy followed by the existing Move keeps the behaviour I rely on explicit.

Here is an example. Say state.json holds `{"Format":1,"Launcher":{"Current":"1.2` because it was cut off, and state.json.bak holds a complete state with Launcher.Current "1.2.0", Previous "1.1.0" and Blocked ["1.0.5"]. Today Load throws a JsonException inside, returns null, and the caller saves a new InstallState with Launcher.Current null and Blocked empty. With the fallback, Load returns the backup's state with Current "1.2.0" and Blocked ["1.0.5"]. On the caller's next save, TryRead rejects the damaged state.json, so the backup is left alone and a good state.json is written. A second example: a state.json whose whole content is `null` deserializes to null. Today Load returns that null. Now it is treated as unusable and the backup is tried, which matches the intent of the comment.

There is one limit. The backup is always one save behind: it holds the state from before the most recent successful save. A recovery can therefore lose the newest change, such as a crash entry or a block added in that save. That is far better than losing everything, and I state it honestly in the doc comment rather than promise a perfect restore. If both files are unusable, Load still returns null and callers behave as today.

The file names become private constants so that Load, Save and TryRead cannot drift apart. They are private const fields, so the source-generated serializer ignores them and the stored JSON format does not change. Load's doc comment is rewritten because the present one, which says any unreadable file or invalid JSON gives null, would no longer be true.

Tests should pin down five things. A damaged state.json with a good backup loads the backup. A missing state.json returns null even when a backup exists. Two saves leave the first state in state.json.bak. A save over a damaged state.json keeps the earlier good backup. Both files damaged still yields null.

@@ -45,13 +45,28 @@
     /// <summary>Kurze Starts des Launchers je Version; zwei innerhalb einer Stunde bewirken den Fallback.</summary>
     public List<LauncherCrash> LauncherCrashes { get; set; } = [];
 
+    private const string FileName = "state.json";
+
+    /// <summary>Copy of the last state.json that read cleanly, kept by Save for Load to fall back to.</summary>
+    private const string BackupFileName = "state.json.bak";
+
     /// <summary>
-    /// Returns null for a missing file, an unreadable file or invalid JSON, and callers treat that
-    /// as no installation.
+    /// Reads state.json. If it exists but is unreadable or holds invalid JSON, the copy that an
+    /// earlier Save kept in state.json.bak is used instead; that copy is one save behind. Returns
+    /// null for a missing state.json and when neither file can be read, and callers treat that as
+    /// no installation.
     /// </summary>
     public static InstallState? Load(string root)
     {
-        var path = Path.Combine(root, "state.json");
+        var path = Path.Combine(root, FileName);
+        if (!File.Exists(path))
+            return null;
+        return TryRead(path) ?? TryRead(Path.Combine(root, BackupFileName));
+    }
+
+    /// <summary>Null for a missing or unreadable file, invalid JSON or a JSON null.</summary>
+    private static InstallState? TryRead(string path)
+    {
         if (!File.Exists(path))
             return null;
         try
@@ -67,9 +82,13 @@
     public void Save(string root)
     {
         Directory.CreateDirectory(root);
-        var path = Path.Combine(root, "state.json");
+        var path = Path.Combine(root, FileName);
         var temporary = path + ".tmp";
         File.WriteAllText(temporary, JsonSerializer.Serialize(this, UpdateJsonContext.Default.InstallState));
+        // Only a state.json that still reads cleanly becomes the backup, so a damaged file never
+        // replaces the last good copy that Load falls back to.
+        if (TryRead(path) is not null)
+            File.Copy(path, Path.Combine(root, BackupFileName), overwrite: true);
         // Writing to .tmp and then moving it means an interrupted save leaves the previous
         // state.json intact.
         File.Move(temporary, path, overwrite: true);
